A store state can tell us that some of its products have a sale version, but that answer never changes once the state is loaded, even after the state's timer has run out. A screen that stays open past the end of a sale has to combine the flag and the timer itself to stop advertising it. We want the state to say whether its sale is running right now, how many seconds are left, which products are on sale, and which product id to offer for an item. A sale without a timer counts as always running. Existing members must keep their present results.

The state already holds both halves of the answer but never joins them. `hasSaleItems` says that at least one product carries a sale id, and it is settled by the pass that runs after decoding, `OnParseComplete`. `isTimerActive` asks `chronosTimer` about `ChronosManager.currentTime` each time it is read. One is a fact about the data, the other a fact about the moment, and nothing says "there is a sale and it is on now".

That matters because the freemium bar view takes its `onSale` value straight from `hasSaleItems`. The comment above the flag, "Whether or not the store is in a sale state", invites exactly that reading. If such a view stays open while the timer ends, the flag is still true. A caller who wants the correct answer must know about the timer, and must also remember that a state may have none.

The missing timer is the trap. `isTimerActive` returns false when `hasChronosTimer` is false, so the obvious combination, `hasSaleItems && isTimerActive`, would switch off every sale in a state without a timer. I want such a state to count as permanently on sale, because no end was ever given for it. So the new `isSaleActive` is `hasSaleItems && (!hasChronosTimer || isTimerActive)`, and that rule lives in one place.

I could make `hasSaleItems` itself follow the timer, and the bar view would benefit at once. I decide against it. The flag would then change value under callers that read it as a description of the data, and its protected setter suggests that subclasses may assign it. Leaving its behaviour alone and correcting its comment, so that it points to the live property, is the compatible route. Views can move over one at a time.

Take a timed state whose only product has `productId` "coins_small" and `saleProductId` "coins_small_sale", with a timer that is active until 1000. At time 940 `hasSaleItems` is true and `isTimerActive` is true, so `isSaleActive` is true as well. At time 1200 the timer is presumably inactive: `hasSaleItems` still says true, while `isSaleActive` says false. Remove the timer and `isSaleActive` is true at both times, although `isTimerActive` is false at both.

The seconds left need the same care. `TimeRemainingInState` subtracts the current time from whatever `endTime` returns and does not check whether the timer is active. In the example it gives 60 at time 940. At 1200 it would give -200 if `endTime` still answers 1000; how a sequence answers once it is over still has to be checked in Chronos. `SaleTimeRemaining` gives 60 in the first case and 0 in the second, because it asks `isSaleActive` before anything else.

I also clamp its result with `System.Math.Max(0L, ...)`. The activity check and the subtraction each read `ChronosManager.currentTime`, so if that clock advances between the two reads the difference could slip just below zero. A countdown label should never have to deal with that. I leave `TimeRemainingInState` itself as it is, since a caller may be relying on the raw number, negative or not.

Zero therefore has more than one meaning, and the comment has to say so. A sale without a timer returns 0 because `TimeRemainingInState` returns 0 when there is no timer, and a finished sale returns 0 too. In the last fraction of a second the rounding in `System.Convert.ToInt64` can also give 0 while the sale is still running. A view should decide visibility from `isSaleActive` and use the seconds only for the label. A sentinel such as -1 for "no end" would separate the first case, but it would differ from what the neighbouring method already returns for the same state.

For the id to offer, the choice between two ids belongs to the product and the question of time belongs to the state. The product gets `GetOfferedProductId(bool isSaleActive)`, which returns the sale id only when the sale is on and `hasSaleProduct` is true. The state gets a method of the same name that takes the product and passes in its own `isSaleActive`. In the example it yields "coins_small_sale" at 940 and "coins_small" at 1200. An item without a sale id gives its ordinary `productId` at any time, even if that happens to be empty.

`GetProductsOnSale` returns a new list holding the products with a sale id, in store order, and an empty list when no sale is running. It reads `isSaleActive` once before looping, so the result cannot be half one answer and half the other. Building the list on each call is fine for a store of a few items. Storing it after decoding would bring back the very staleness this is meant to remove.

One limit stays. Because `hasSaleItems` is settled after decoding, a state assembled by hand in code and never decoded probably reports no sale, and the new members follow it. I accept that, since a live answer that contradicts the flag would be more confusing. None of the new members is a field: there is one get-only property, in the manner of `isTimerActive`, and the rest are methods. I therefore expect the JSON side to ignore them, as it presumably does with the existing get-only properties.

Tests should pin four states: sale ids with an active timer, with an expired timer and with no timer, and an active timer without any sale ids. For each I would check `isSaleActive`, the seconds, the list and the offered id. A mixed store, with one item on sale and one not, should show that the list holds only the first and that the second keeps its ordinary id. One more check should confirm that `hasSaleItems` stays true after expiry, because that is the behaviour existing callers get today.

@@ -24,6 +24,14 @@
 		{
 			get { return !string.IsNullOrEmpty(saleProductId); }
         }
+
+		/// <summary>
+		/// Returns the product id to offer.  The sale product is only offered when the sale is active and this product has one.
+		/// </summary>
+		public string GetOfferedProductId(bool isSaleActive)
+		{
+			return isSaleActive && hasSaleProduct ? saleProductId : productId;
+		}
     }
 
     /// <summary>
@@ -32,7 +40,8 @@
     public class StoreState<TStoreFrontItem> where TStoreFrontItem : BaseStoreStateProduct, new()
     {
         /// <summary>
-        /// Whether or not the store is in a sale state
+        /// Whether or not any product of the store has a sale product.
+        /// This is determined when the state is decoded and doesn't follow the timer, use isSaleActive for that.
         /// </summary>
         public bool hasSaleItems
         {
@@ -66,6 +75,15 @@
 		}
 
 		/// <summary>
+		/// Gets a value indicating whether the sale of this store state is running right now.
+		/// A sale without a chronos timer has no end and is always running.
+		/// </summary>
+		public bool isSaleActive
+		{
+			get { return hasSaleItems && (!hasChronosTimer || isTimerActive); }
+		}
+
+		/// <summary>
 		/// The list of products for the state.
 		/// </summary>
         public List<TStoreFrontItem> products = new List<TStoreFrontItem>();
@@ -75,6 +93,27 @@
         /// </summary>
         public Dictionary<string, object> metadata;
         
+		/// <summary>
+		/// Returns the products that are on sale right now, in store order.  The list is empty when no sale is running.
+		/// </summary>
+		public List<TStoreFrontItem> GetProductsOnSale()
+		{
+			List<TStoreFrontItem> productsOnSale = new List<TStoreFrontItem>();
+			if (!isSaleActive)
+			{
+				return productsOnSale;
+			}
+
+			for (int i = 0; i < products.Count; ++i)
+			{
+				if (products[i].hasSaleProduct)
+				{
+					productsOnSale.Add(products[i]);
+				}
+			}
+			return productsOnSale;
+		}
+
         [AfterDecode]
         protected void OnParseComplete()
         {
@@ -101,6 +140,14 @@
 		}
 
 		/// <summary>
+		/// Returns the product id to offer right now for the given product of this store state.
+		/// </summary>
+		public string GetOfferedProductId(TStoreFrontItem product)
+		{
+			return product.GetOfferedProductId(isSaleActive);
+		}
+
+		/// <summary>
 		/// Returns the time in seconds that this store state is remaining active.
 		/// </summary>
 		public long TimeRemainingInState()
@@ -111,5 +158,18 @@
 			}
 			return 0;
         }
+
+		/// <summary>
+		/// Returns the time in seconds that the sale is still running, never less than 0.
+		/// A sale without a chronos timer also returns 0, use isSaleActive to tell it from a sale that is over.
+		/// </summary>
+		public long SaleTimeRemaining()
+		{
+			if (!isSaleActive)
+			{
+				return 0;
+			}
+			return System.Math.Max(0L, TimeRemainingInState());
+		}
     }
 }
